When a pet leaderboard of the same type is replaced by a shorter or reordered list, old rows linger, and the highlight and left panel still describe the previous list. Rows, highlight and panel should always match the latest list, so players never act on outdated entries.

SetRankInfo refills one row per entry in the message and then goes straight to repositioning the grid. Nothing there deals with rows that exist beyond the number of entries, so when a list of the same type comes back shorter, the surplus rows keep their old text and stay visible. SetRank has a matching gap: with a non-empty message it selects a row only when isNew is set. For any other message the selection is left alone, even if the highlighted position is now past the end or holds a different pet.

Suppose the type stays the same, 20 rows exist, the new message has 12 entries and selectedPos is 15. Today rows 12 to 19 are left untouched and, with isNew false, no selection happens, so the stored position points outside the list. With the change those eight rows are hidden, and because 15 is not below 12 the first row is selected. If selectedPos is 3 instead, the position stays 3 but is selected again, so the left panel follows whatever entry now sits there.

I could set isNew whenever the list shrinks, but that would throw the player back to the first row even when their row still exists, and it would miss a reordered list of the same length. Selecting the current position again covers both cases. Hiding the surplus rows rather than destroying them keeps them available for later pages, and doing it before grid.Reposition lets the layout work from the final set of active rows.

Loading a further page also reselects the current position. That should be cheap if earlier entries remain the same objects, since the panel probably skips reloading the model for an unchanged entry; this still has to be checked against how TopListView builds the message it passes to SetRank. A test should pin down a shrink with the selection inside and outside the new range, a reorder at equal length, a type change still selecting row 0, and a longer list leaving the selected position where it was. The scroll offset after a shrink is not touched here and deserves a look by hand.

@@ -157,6 +157,12 @@
                 }
                 setSingleRankInfo(rankInfoList[count], rank[count], count);
             }
+            // Rows left over from a longer list of the same type are hidden, because their indices
+            // no longer match an entry in the message.
+            for (count = rank.Count; count < rankInfoList.Count; count++)
+            {
+                rankInfoList[count].SetActive(false);
+            }
             // Repositions after the rows were activated so the grid lays out every visible row.
             grid.Reposition();
             setSelfRankInfo(msg);
@@ -453,11 +459,12 @@
                 // empty-state object.
                 if (RankMsg.info.Count > 0)
                 {
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // The first row is selected for a new type, or when the list no longer reaches
+                    // the highlighted row. Otherwise the same position is selected again, so the
+                    // highlight and the left panel follow the entry that now stands there.
+                    int pos = (isNew || selectedPos >= RankMsg.info.Count) ? 0 : selectedPos;
+                    SetSelectedPos(pos);
+                    isNew = false;
                     if (init == false)
                     {
                         init = true;
